The only check that a planted ooblet bulb survives saving and loading saves the game right after the seed goes into the ground, before the bulb has been given any time to grow. A load that threw away a bulb's growth would go unnoticed, because the bulb is simply waited for afterwards. We want a play in which a clomper bulb is watered and visibly growing when the game is saved, and is shown to come back with at least that growth and still be harvested into a clomper. The tile should also be shown empty after a harvest that follows a load.

The clomper play plants its seed, notes where the player stands and faces, quits to the main menu, loads the first save, returns to the same spot and looks up the farm tile under the cursor. It then checks that a crop is planted there and that its species is clomper. After that it hands the tile to HarvestBulb, which waters it and waits until CropIsGrown is true.

The gap is in the timing. The save happens immediately after planting, so there is next to no growth to lose. What the play proves is that the crop and its species come back. It says nothing about cropGrowthProgress, even though HarvestBulb already reads that value for its failure message. Since the wait for growth comes after the load and has a generous limit of 60 * 120, a bulb sent back to the start would just grow again and the play would still end happily.

Take a load that resets growth to 0. With the present lines the bulb is saved at about 0, comes back at 0, is watered, grows and is harvested, so everything passes. With the new play, suppose the bulb has reached 0.3 when the game is saved; the figure is only for illustration. It comes back at 0 or a little above, the comparison with 0.3 is false, and the play stops with a message giving both numbers. A load that keeps growth gives 0.3 or slightly more and goes on to the harvest.

I prefer a second play to moving the watering into the existing one. A bulb saved at once and a bulb saved while growing are two different states, and the first is worth keeping as it is. If the old play were changed to water first, the untouched seedling would no longer be covered. With both, a failure also says which of the two states is broken.

Both plays need the same walk out to the menu and back, so I move that sequence into one helper that returns the tile as it came back. The steps and their order stay as they are, including the two presses of Q and the half-second run before the cursor is read. The planted and species checks go with it, with the species as a parameter, so the existing play loses nothing. The watering pair from the start of HarvestBulb becomes a small helper too, because the new play has to water before it saves.

The wait before saving has two parts. First the play runs until growth has passed what it was just after watering, which guarantees there is something to lose. Then it runs five more seconds. That second part matters because a watered bulb may keep growing after the load: if it were saved at the first sliver of growth, a reset bulb could catch up during the half second before the tile is read and hide the fault. Five seconds against half a second leaves a clear margin, though whatever time passes while arriving on the farm probably eats into it, and that is worth checking when the play is first run.

The opposite edge is a bulb that finishes too early. If it were grown before the save, the play would no longer be about a growing bulb, so it asserts that CropIsGrown is still false at that point. Should the growing time ever be shortened below those few seconds, that line fails and points at the wait. The comparison after loading is at least, not equal, because the game goes on running between reading the value and quitting, and again after the load.

HarvestBulb waters again after the load. I leave that alone, since it is the same thing it does for every other bulb and the new play is about growth, not about whether the soil stays wet. Saying anything firm about the watering itself would need a separate check, and I do not want this one to depend on it.

The clomper play also never looks at the tile after the harvest. I add the check that cropPlanted is false there and in the new play, since a tile rebuilt from a save is exactly where a crop could be left behind. The other closing checks, one more ooblet owned and the last one being a clomper, are repeated for the growing bulb.

HarvestBulb keeps its signature, its default name and its sequence of actions. The wildlands play passes it the result of PlantWildSeed and relies on that default, so it gets what it gets today. The comment above the clomper play needs a small correction to say that its bulb is saved as soon as it is planted, because that is now what sets it apart from its neighbour.

@@ -78,26 +78,40 @@
 	}
 
 	// Another species: the clomper seed of the intro's first dance (in the pockets from
-	// the save) is planted on the farm; the game is saved and loaded back with the bulb in the
-	// ground, which grows and is harvested into a clomper.
+	// the save) is planted on the farm; the game is saved and loaded back with the bulb only just
+	// in the ground, which grows and is harvested into a clomper.
 	[Fact]
 	public void AClomperSeedGrowsIntoAClomper()
 	{
 		SaveLoadTests.PlayFromSave(data, save => CreatureJobTests.InPocketsInSave(save, "item-clomperSeed"));
 		int owned = OobletManager.I().playerOoblets.Count;
 		PlantSeed("clomperSeed", OobletSpecies.clomper);
-		Vector3 spot = Player.instance.transform.position;
-		Quaternion facing = Player.instance.transform.rotation;
-		PlayerHands.PressKey(KeyCode.Q);
-		PlayerHands.PressListItem(SaveLoadTests.OpenLoadGame(SaveLoadTests.QuitToMainMenu()), "panel/saves", 0);
-		DayJobTests.ArriveIn(SceneTag.playerFarm);
-		Player.instance.Teleport(spot, facing);
-		PlayerHands.PressKey(KeyCode.Q);
-		PlayerHands.Run(0.5f);
-		var farm = TileManager.I().FindTile(SceneTag.playerFarm, FarmingCursor.I().cursor).FarmData();
-		Assert.True(farm.cropPlanted);
-		Assert.Equal(OobletSpecies.clomper, farm.crop.associatedOoblet);
+		var farm = SaveAndLoadAtBulb(OobletSpecies.clomper);
 		HarvestBulb(farm, "Clomper");
+		Assert.False(farm.cropPlanted);
+		Assert.Equal(owned + 1, OobletManager.I().playerOoblets.Count);
+		Assert.Equal(OobletSpecies.clomper, OobletManager.I().playerOoblets.Last().stats.oobletType.species);
+		PlayerHands.AssertNoErrors();
+	}
+
+	// A bulb already growing: it is watered and grows a while before the game is saved and loaded
+	// back. It keeps the growth it had and grows on to its harvest.
+	[Fact]
+	public void ABulbSavedWhileGrowingKeepsItsGrowth()
+	{
+		SaveLoadTests.PlayFromSave(data, save => CreatureJobTests.InPocketsInSave(save, "item-clomperSeed"));
+		int owned = OobletManager.I().playerOoblets.Count;
+		var farm = PlantSeed("clomperSeed", OobletSpecies.clomper);
+		WaterBulb();
+		var planted = farm.cropGrowthProgress;
+		Assert.True(GameHost.RunUntil(() => farm.cropGrowthProgress > planted, 60 * 120), "the bulb did not start to grow: " + planted);
+		PlayerHands.Run(5f); // well more growth than the moment after loading could make up for
+		Assert.False(farm.CropIsGrown());
+		var grown = farm.cropGrowthProgress;
+		var loaded = SaveAndLoadAtBulb(OobletSpecies.clomper);
+		Assert.True(loaded.cropGrowthProgress >= grown, "the bulb lost growth: " + grown + " -> " + loaded.cropGrowthProgress);
+		HarvestBulb(loaded, "Clomper");
+		Assert.False(loaded.cropPlanted);
 		Assert.Equal(owned + 1, OobletManager.I().playerOoblets.Count);
 		Assert.Equal(OobletSpecies.clomper, OobletManager.I().playerOoblets.Last().stats.oobletType.species);
 		PlayerHands.AssertNoErrors();
@@ -111,6 +125,31 @@
 		BattleHands.TakeXP();
 		BattleHands.TakeSeed();
 		return PlantSeed("shrumboSeed", OobletSpecies.shrumbo);
+	}
+
+	// Quits to the main menu, loads the game back and returns the player to the bulb they stood at:
+	// the farm tile as it came back, the bulb still in it.
+	static TileObject_Farm SaveAndLoadAtBulb(OobletSpecies species)
+	{
+		Vector3 spot = Player.instance.transform.position;
+		Quaternion facing = Player.instance.transform.rotation;
+		PlayerHands.PressKey(KeyCode.Q);
+		PlayerHands.PressListItem(SaveLoadTests.OpenLoadGame(SaveLoadTests.QuitToMainMenu()), "panel/saves", 0);
+		DayJobTests.ArriveIn(SceneTag.playerFarm);
+		Player.instance.Teleport(spot, facing);
+		PlayerHands.PressKey(KeyCode.Q);
+		PlayerHands.Run(0.5f);
+		var farm = TileManager.I().FindTile(SceneTag.playerFarm, FarmingCursor.I().cursor).FarmData();
+		Assert.True(farm.cropPlanted);
+		Assert.Equal(species, farm.crop.associatedOoblet);
+		return farm;
+	}
+
+	// Waters the bulb in front of the player.
+	static void WaterBulb()
+	{
+		FarmingJobTests.Select("WateringCan");
+		FarmingJobTests.Interact();
 	}
 
 	// Takes the seed to the farm and plants it in a watered, hoed tile.
@@ -140,8 +179,7 @@
 	// Waters the planted bulb, waits for it to grow and harvests it: the reveal card's "gimme!".
 	internal static void HarvestBulb(TileObject_Farm farm, string name = "Shrumbo")
 	{
-		FarmingJobTests.Select("WateringCan");
-		FarmingJobTests.Interact();
+		WaterBulb();
 		Assert.True(GameHost.RunUntil(() => farm.CropIsGrown(), 60 * 120), "the bulb did not grow: " + farm.cropGrowthProgress);
 
 		// Harvest the grown bulb: the ooblet pops out and the reveal card waits for "gimme!".
